When the administrator account is locked, the confirmation dialog gives one notice with the time the lock ends and then just stays open. Once that notice is gone, nothing in the dialog says how long is left, so people have to remember the time and compare it with a clock, or keep submitting to find out. Please let the open dialog show the remaining lock time, counting down in its window title, and return to the normal title when the lock ends or a later attempt fails for another reason. The notices themselves should stay as they are.

When authentication fails because the account is frozen, the dialog builds a text in sTips, appends ExipryTime in the form yyyy-MM-dd HH:mm:ss, and hands it to NotificationViewModule.TranslateMsgToNotify. After that it returns and the window stays open. The end time lives only in that message: ExipryTime is a local of the handler, so nothing in the dialog keeps it once the handler is done.

That is awkward because the dialog is exactly where the person waits. The notice is an absolute time, so the reader has to do the subtraction, and if the notice is transient, as it probably is, the information is gone while the lock is still running. The value needed to do better is already in hand at that moment; it only has to be kept and turned into a remaining duration.

The window title is the place I want to use. It belongs to the window itself, so it needs no new element in the markup, and a bare duration next to the existing title needs no new translated text, which matters since the messages here come from LanguageDefines. I considered putting the remaining time into the notice instead, but a notice is a snapshot and would be stale a second later. Repeating the notice every so often would be noisy. I do assume that the window style draws the title; that probably holds, but it deserves a quick look on screen.

A DispatcherTimer suits this because it ticks on the UI thread, so the title can be set directly from the handler. I do not want to count ticks, though. A tick can arrive late when the UI is busy, and the notification call could in principle hold things up for a while. Each refresh therefore recomputes the remainder from the stored end time and DateTime.Now, so a late tick makes the display jump rather than drift.

Take a lock ending at 14:05:00 with the attempt made a fraction of a second after 14:00:00. Today the message ends in 14:05:00 and the title never changes. With the countdown, the same message appears and the title gains 00:05:00 at its end, then 00:04:59 about a second later. I round the remaining seconds up, so the last second reads 00:00:01 and the display never sits on 00:00:00 while the lock is still in force.

Long locks need care with formatting. The Hours part of a TimeSpan wraps at a day, so a lock with 26 hours left would read 02:00:00, which is badly misleading. Taking the whole number of TotalHours gives 26:00:00 instead. At the other end, an end time that is already past gives zero or fewer seconds, and the first refresh stops the countdown straight away and leaves the plain title.

The countdown describes the outcome of the latest failed attempt, so a new outcome has to replace it. If the next attempt is again frozen, the countdown restarts with the newer end time. If it fails without a freeze, perhaps because a different name was typed or the lock was lifted meanwhile, the general error branch ends the countdown and restores the title. Otherwise the title would go on claiming a lock that the last answer did not report.

Restoring the title has one trap: on a restart, reading Title while a countdown is running would capture the text with the old duration in it, and the suffixes would pile up. Starting therefore always stops first, which puts the plain title back, and only then reads it. I also set the title with SetCurrentValue, so that if the markup binds it or takes it from a resource, that source is not thrown away by a plain local assignment.

The timer's lifetime matters too. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep a closed window alive until the lock ends. Stopping it in the Closed event covers every way the window can go away, whether through a button or the title bar, better than repeating a stop call in each handler that closes the window. I create the timer before the try block in the constructor, so it exists even when loading the markup fails.

Callers should notice nothing in code. They call ShowPopUpWindow and most of them then read _bIsCheckAdminAccessOk, and neither of those is involved here. The decision about whether an account is frozen remains with AuthenticateAccount; the countdown only displays what it reported and does not block or permit an attempt. When the title returns to normal, that is a hint to try again, not a promise.

One assumption is about the clock. The subtraction against DateTime.Now is right only if ExipryTime is local time on a clock that agrees with this machine. The present message already prints it without any conversion, so local time is probably what is meant, but I should check this in the module that supplies the value. If it were universal time, the notice would be off as well, by the same offset.

Checks should pin down the formatting and the state changes: five minutes left gives 00:05:00, 26 hours gives 26:00:00, and a past end time leaves the title untouched. Two frozen attempts in a row must leave a single duration in the title, a frozen attempt followed by an ordinary failure must restore the plain title, and closing during a countdown must leave the timer stopped. In the frozen case I start the countdown after the notice is sent, so a fault in the display cannot cost the user the message.

@@ -3,7 +3,8 @@
  * flag. Loading resets the flag and prefills the administrator user name when one can be looked
  * up. Confirming, by button or submit command, authenticates the account and sets the flag before
  * closing. On failure the dialog shows either a lock notice with its end time or a general error,
- * and stays open.
+ * and stays open. After a lock notice the window title also counts down the time left until the
+ * lock ends.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvraVia.Views.UserLogin.AdminAccessConfigSet
 {
@@ -31,12 +33,29 @@
         /// User name of the administrator account that must be entered.
         /// </summary>
         private string _sAdminAccountUser;
+        /// <summary>
+        /// Refreshes the lock countdown once per second. It runs only while a countdown is shown.
+        /// </summary>
+        private DispatcherTimer _objLockTimer;
+        /// <summary>
+        /// Time the reported account lock ends.
+        /// </summary>
+        private DateTime _objLockEndTime;
+        /// <summary>
+        /// Window title without the countdown.
+        /// </summary>
+        private string _sPlainTitle;
         #endregion
 
         #region 类构造函数
         public AdminAccessWindow()
         {
             _sAdminAccountUser = "";
+            _sPlainTitle = "";
+            _objLockTimer = new DispatcherTimer();
+            _objLockTimer.Interval = TimeSpan.FromSeconds(1);
+            _objLockTimer.Tick += HandleLockTimerTick;
+            Closed += HandleWindowClosed;
             try
             {
                 InitializeComponent();
@@ -111,9 +130,12 @@
                         // unlock text.
                         sTips += ExipryTime.ToString("yyyy-MM-dd HH:mm:ss");
                         NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, sTips);
+                        StartLockCountdown(ExipryTime);
                     }
                     else
                     {
+                        // The latest answer reports no lock, so an earlier countdown is outdated.
+                        StopLockCountdown();
                         NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objAccountErr.ToString());
                     }
                     return;
@@ -130,6 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left until LockEndTime in the window title, replacing any countdown
+        /// that is already running.
+        /// </summary>
+        private void StartLockCountdown(DateTime LockEndTime)
+        {
+            // Stopping first restores the plain title, so it is never read with a countdown in it.
+            StopLockCountdown();
+            _sPlainTitle = Title;
+            _objLockEndTime = LockEndTime;
+            _objLockTimer.Start();
+            RefreshLockCountdown();
+        }
+
+        private void StopLockCountdown()
+        {
+            if (!_objLockTimer.IsEnabled)
+            {
+                return;
+            }
+            _objLockTimer.Stop();
+            SetCurrentValue(TitleProperty, _sPlainTitle);
+        }
+
+        private void RefreshLockCountdown()
+        {
+            // Rounded up, so the title never shows zero while the lock still holds.
+            double dSecondsLeft = Math.Ceiling((_objLockEndTime - DateTime.Now).TotalSeconds);
+            if (dSecondsLeft <= 0)
+            {
+                StopLockCountdown();
+                return;
+            }
+            TimeSpan objLeft = TimeSpan.FromSeconds(dSecondsLeft);
+            // Total hours, because the Hours part starts again at zero after a day.
+            string sLeft = string.Format("{0:00}:{1:00}:{2:00}", (int)objLeft.TotalHours, objLeft.Minutes, objLeft.Seconds);
+            SetCurrentValue(TitleProperty, (_sPlainTitle + " " + sLeft).TrimStart());
+        }
+
+        private void HandleLockTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshLockCountdown();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        private void HandleWindowClosed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _objLockTimer.Stop();
+        }
+
         private void HandleCancelConfirmAccount(object sender, RoutedEventArgs e)
         {
             try
